An employee list row decides what "empty" means in more than one spot: the description has its own starting value besides the reset, and copying from a list has its own clearing branch besides the one for a missing row. Each rule should live in one place so they cannot drift apart. Behaviour for callers must stay the same.

The list overload of CopyFrom tests for a null or empty list, calls Clear and returns, and only then passes liste[0] on. Its own comment says that the typed overload already clears the row when element 0 is null, so the clearing rule exists twice. The description field has a similar double: it is initialised to "", while the constructor calls Clear, whose comment promises an empty string for the description. If somebody changes the reset value, the initializer is easily forgotten.

I let the list overload only choose the row: element 0 when there is one, otherwise null. The typed overload then does the clearing. The conditional has the type of the list element, so overload resolution still picks the typed overload and not the list one. For the field I drop the initializer and its comment, and say on Clear that it also supplies the starting values. Keeping the initializer and removing the assignment from Clear is no option, because an explicit reset of a used row has to empty the description too.

With an empty list, Count is 0, so today the branch calls Clear and returns; afterwards null goes to the typed overload, which clears the same instance. A null list takes the same route, and the null test still comes before Count is read. With a list of two rows, both forms copy liste[0] and ignore the second. Lists of this row type are used elsewhere in the program, and the method signature they would be passed to does not change.

The one internal difference is that the description field is null until Clear runs inside the constructor. A finished object still has the empty string. The base constructor probably does not read this field, but that should be checked. A test should pin down an empty description on a new row, a filled row being reset by a null list, an empty list and a list whose first element is null, and the first of two rows winning.

@@ -25,6 +25,8 @@
         public DataLohnAuswertungFelderMitarbeiterliste() : base() { Clear(); }
 
         /// <summary>
+        /// Also supplies the starting values of a new row, because the constructor calls it; the
+        /// own fields therefore need no initializers.
         /// Base fields are reset before the own fields, so an override further down can rely on
         /// both being cleared. Dates go to DateTime.MinValue, counts and the template number to 0,
         /// and the description to an empty string rather than null.
@@ -83,18 +85,13 @@
         }
 
         /// <summary>
-        /// A null or empty list clears the row. Otherwise only element 0 is copied and later rows
-        /// are ignored; if element 0 is null, the typed overload clears the row as well.
+        /// Only element 0 is copied and later rows are ignored. A null or empty list is passed on
+        /// as a null row, so the typed overload clears this instance just as it does when element 0
+        /// is null.
         /// </summary>
         public void CopyFrom(List<DataLohnAuswertungFelderMitarbeiterliste> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            CopyFrom(liste[0]);
+            CopyFrom(liste != null && liste.Count > 0 ? liste[0] : null);
         }
 
         /// <summary>
@@ -129,11 +126,7 @@
             get { return _lohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateBezeichnung; }
             set { SetProperty(ref _lohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateBezeichnung, value); }
         }
-        /// <summary>
-        /// The initializer keeps the value non-null before the first Clear, although the setter
-        /// still accepts null.
-        /// </summary>
-        private string _lohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateBezeichnung = "";
+        private string _lohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateBezeichnung;
 
         /// <summary>
         /// Unlike the other added properties it has no evaluation attribute, but Clear and CopyFrom
